The two parental-password requests (set and check) share one stored callback, and so do the three option-setting requests (both flags, parental flag only, stopper flag only). If a second request of a group starts before the first is answered, the first caller never hears back and the second gets the first one's result. A callback that sends another request of its group loses that answer too. Each caller should get exactly its own result, in the order asked. It is fine for a later request to go out only once the earlier one is over. Existing method signatures, posted fields and result codes must stay as they are.

There are two groups here. requestSetParentPassword and requestCheckParentPassword both write parentalPasswordStatus and parentalPasswordDelegate, and both are answered by recieveParentalPassword. requestSetOptionSettings, requestSetParentalPassFlag and requestSetStopperFlag do the same with setOptionSettingsStatus and setOptionSettingsDelegate, answered by recieveSetOptionSettings. Each group has exactly one slot for a callback, and every request method overwrites it right after resetting the status.

Take requestSetStopperFlag(1, A) followed at once by requestSetParentalPassFlag(0, B). Today the slot holds A, then B. When the stopper reply arrives with some result, recieveSetOptionSettings hands it to B, clears the slot and sets the status to 2. The parental flag reply then finds no callback at all. A is never told anything, and B has been told about a setting it did not change, while its own request may still fail silently.

The failure path mixes callers up in the same way. The completion handler reads the field and not the callback of the request it belongs to, so if the stopper connection fails, B receives the error code. For passwords this is worse to look at: a check could report the outcome of a set. The program's shop manager passes a callback named SetParentPassword_CompleteDelegate to requestCheckParentPassword, so these two really are used close to each other.

There is a second way to lose an answer, with no overlap on the wire. Both the reply methods and the error handlers call the delegate first and set the field to null afterwards. If A, while running, sends another request of its group with callback C, C is stored in the field and then wiped when A returns. On the success path the status is also forced to 2 although the new request has only just gone out.

The obvious small repair is to keep a list of callbacks and hand each reply to the oldest one. I do not trust that. The reply methods receive a result, and for passwords a UserStatusData, but nothing that says which request is being answered. Two connections open together can finish in either order, so a first-in list would still swap answers. Splitting each group into separate slots runs into the same wall: the set and check replies enter through one method, and SetParentalPassFlagAction calls recieveSetOptionSettings with the bare result. That would mean touching the action classes as well.

What does hold with these entry points is having at most one request per group in flight. Then the reply can only belong to that one. So I want a small queue object, one instance for passwords and one for option settings. A request is sent immediately when its group is idle, and otherwise waits behind the ones asked earlier. The groups do not wait for each other, because they do not share a slot.

With the same example, the stopper request goes out with A in the slot, and the parental flag request waits without touching status or callback. The stopper reply takes A out of the slot, calls it, sets the status to 2, and then sends the parental flag request, which puts B in the slot. Its reply goes to B. If the stopper connection fails instead, A gets the error code and B's request still goes out and gets its own result.

The retry case comes out of the same mechanism. The callback is copied to a local and the field cleared before it is called, and the queue counts as busy while it runs. A request made from inside it is therefore queued and sent as soon as the callback returns, after anything that was already waiting. Because nothing can start in the middle of a callback, I can keep the present order on success, with the status moving to 2 only after the callback has returned.

The danger of any queue is that it stops. If a connection ends without error but no reply method is called, a slot held until the reply would block the group for good, where today the next request simply goes ahead. So the completion handler also releases the slot when there is no error. Each request carries a ticket number, and the release does nothing if the reply has already moved the queue on. Probably the reply is delivered before the Task completes, since the Task waits on the same action; that should be checked. If it came later, an overlapping pair could still be mixed up as it is today, but nothing would hang.

Exceptions need the same care. If a callback throws, the next request must still be sent, so the advance sits in a finally block, and the status is set in one as well. If sending itself throws, the queue marks itself idle and lets the exception through, so the next call can resume it. An error that surfaces after the request was already answered still goes through ExceptionHandler, but it no longer changes the status or calls anyone, so each callback runs at most once.

The post data is built when the method is called, not when the turn comes, so a waiting request sends the values its caller passed. The keys and their order are the same. Apart from the writes to the shared status and callback, only preparePostData, request2Server and the Task move into the deferred part. The three option-setting methods use three different action classes, so I pass their send step as a function returning the Task rather than naming a common base type. The two password methods use one class and can hand over the action itself, with type 0 or 1 already set.

Code that polls a status field deserves a thought. When a request has to wait, its method returns with the status still at 1 from the one in flight, not reset to 0. As the next request is sent in the same call that finishes the previous one, the field is back at 1 before a later frame can look, and it rests at 2 or an error code only once the group is drained. That seems the most useful reading for a shared field. What callers do notice is that an overlapping request now reaches the server later than it did.

I considered the other single-slot requests too. They can also overlap with themselves, but there every caller asks for the same kind of thing. The sharp problem is in the two groups where one kind of request receives the answer to another, and that is where I stop. The comments describing replacement of the shared callback become false and have to be rewritten with the code.

Tests should drive the reply methods by hand. They should send a stopper and a parental flag request back to back, confirm that only the first is issued, reply, and check that A alone is called before the second goes out. The same goes for a password set followed by a check, and for a failure of the first. Further cases are a callback that sends again and later gets its answer, a callback that throws without blocking the queue, and a connection that ends with no reply and still lets the next request through.

@@ -6,13 +6,74 @@
  * then wraps WaitForNetworkConnection in a Task and starts that Task as a coroutine on gameObject.
  * The Task's completion handler acts only on errors. Successful results arrive through the
  * matching recieve method, which calls the stored callback once, clears it and sets the status to
- * 2. Some request kinds share one status field and one callback.
+ * 2. Some request kinds share one status field and one callback. Of these, the parental-password
+ * requests and the option-setting requests each wait in a queue, so their steps run only once the
+ * request before them is over, and their completion handler also lets the next one start.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 using IteratorTasks;
 public partial class NetworkRequestManager {
+
+    // ================================================================
+    // 返信口を共有するリクエストの順番待ち
+    // ================================================================
+    // Requests that share one status field and one callback are sent through a queue of this type.
+    // Only one of them is in flight at a time, so a reply can only belong to that one.
+    private class SharedReplyQueue {
+        private readonly Queue<System.Action<int>> waiting = new Queue<System.Action<int>>();
+        private bool busy = false;
+        private int currentTicket = 0;
+
+        // Sends at once when the slot is free, otherwise after everything queued earlier.
+        public void Add(System.Action<int> _send) {
+            waiting.Enqueue(_send);
+            if (!busy) {
+                SendNext();
+            }
+        }
+
+        // True while the request that was sent with this ticket still holds the slot.
+        public bool IsCurrent(int _ticket) {
+            return busy && currentTicket == _ticket;
+        }
+
+        // Holds the slot while the reply is handled, so a request made inside a callback waits.
+        // The next request is sent even if the callback throws.
+        public void Finish(System.Action _reply) {
+            busy = true;
+            try {
+                _reply();
+            } finally {
+                SendNext();
+            }
+        }
+
+        // Frees the slot of a connection that ended without any reply, so the queue cannot stop.
+        public void Release(int _ticket) {
+            if (IsCurrent(_ticket)) {
+                SendNext();
+            }
+        }
+
+        private void SendNext() {
+            busy = waiting.Count > 0;
+            if (!busy) {
+                return;
+            }
+            currentTicket++;
+            try {
+                waiting.Dequeue()(currentTicket);
+            } catch {
+                busy = false;
+                throw;
+            }
+        }
+    }
+
+    private readonly SharedReplyQueue parentalPasswordQueue = new SharedReplyQueue();
+    private readonly SharedReplyQueue optionSettingsQueue = new SharedReplyQueue();
 
     // ================================================================
     // フォロワー、フォローイング数取得
@@ -396,10 +457,8 @@
     // ================================================================
     public void requestSetParentPassword(string password, string confirmPassword, string newPassword, int parentPassFlag, ParentalPasswordDelegate _parentalPasswordDelegate) {
         // Shares parentalPasswordStatus and parentalPasswordDelegate with
-        // requestCheckParentPassword. Only one of the two can be awaited at a time, and both
-        // replies come back through recieveParentalPassword.
-        parentalPasswordStatus = 0;
-        parentalPasswordDelegate = _parentalPasswordDelegate;
+        // requestCheckParentPassword. The two are sent in turn, and both replies come back
+        // through recieveParentalPassword.
 
         ParentalPasswordAction action = new ParentalPasswordAction();
         // type 0 makes this ParentalPasswordAction a set operation. requestCheckParentPassword
@@ -412,60 +471,66 @@
         postData.Add(new PostData("confirmPassword", confirmPassword));
         postData.Add(new PostData("newPassword", newPassword));
         postData.Add(new PostData("parentPassFlag", parentPassFlag));
-        action.preparePostData(postData);
-        action.request2Server();
-
-        Task task = new Task<WWW>(action.WaitForNetworkConnection).OnComplete(t => {
-            if (t.Error != null) {
-                parentalPasswordStatus = NetworkRequestManager.ExceptionHandler(t.Error);
-                if (parentalPasswordDelegate != null) {
-                    parentalPasswordDelegate(parentalPasswordStatus, null);
-                    parentalPasswordDelegate = null;
-                }
-            }
-        });
-        parentalPasswordStatus = 1;
-        gameObject.StartCoroutine(task);
+        sendParentalPassword(action, postData, _parentalPasswordDelegate);
+    }
+    // 親権限PWリクエスト送信（設定・確認共通）
+    private void sendParentalPassword(ParentalPasswordAction action, ArrayList postData, ParentalPasswordDelegate _parentalPasswordDelegate) {
+        parentalPasswordQueue.Add(ticket => {
+            // The shared status and callback are taken over only when this request's turn comes.
+            parentalPasswordStatus = 0;
+            parentalPasswordDelegate = _parentalPasswordDelegate;
+            action.preparePostData(postData);
+            action.request2Server();
+
+            Task task = new Task<WWW>(action.WaitForNetworkConnection).OnComplete(t => {
+                if (t.Error == null) {
+                    parentalPasswordQueue.Release(ticket);
+                    return;
+                }
+                int errorStatus = NetworkRequestManager.ExceptionHandler(t.Error);
+                // An error after the reply must not reach the request that was sent next.
+                if (parentalPasswordQueue.IsCurrent(ticket)) {
+                    parentalPasswordStatus = errorStatus;
+                    answerParentalPassword(errorStatus, null, errorStatus);
+                }
+            });
+            parentalPasswordStatus = 1;
+            gameObject.StartCoroutine(task);
+        });
+    }
+    // 親権限PWリクエストの結果を呼び出し元へ渡し、次のリクエストを送信する
+    private void answerParentalPassword(int result, UserStatusData userStatusData, int finalStatus) {
+        ParentalPasswordDelegate callback = parentalPasswordDelegate;
+        parentalPasswordDelegate = null;
+        parentalPasswordQueue.Finish(() => {
+            try {
+                if (callback != null) {
+                    callback(result, userStatusData);
+                }
+            } finally {
+                parentalPasswordStatus = finalStatus;
+            }
+        });
     }
     // 親権限PW設定リクエスト返信処理
     public void recieveParentalPassword(int result, UserStatusData userStatusData) {
-        // Reply path for both the set and the check password requests. Which of the two was sent
-        // is not visible here.
-        if (parentalPasswordDelegate != null) {
-            parentalPasswordDelegate(result, userStatusData);
-            parentalPasswordDelegate = null;
-        }
-        parentalPasswordStatus = 2;
+        // Reply path for both the set and the check password requests. Only one of them is in
+        // flight at a time, so the stored callback is the one that asked.
+        answerParentalPassword(result, userStatusData, 2);
     }
     // ================================================================
     // 親権限PW確認リクエスト
     // ================================================================
     public void requestCheckParentPassword(string password, ParentalPasswordDelegate _parentalPasswordDelegate) {
-        // Resets the same status field and replaces the same callback as requestSetParentPassword.
-        // Starting a check while a set request is still pending takes over that request's
-        // callback.
-        parentalPasswordStatus = 0;
-        parentalPasswordDelegate = _parentalPasswordDelegate;
+        // Uses the same status field and callback as requestSetParentPassword. A check made while
+        // a set request is still pending is sent after that request is over.
 
         ParentalPasswordAction action = new ParentalPasswordAction();
         // type 1 makes this a check operation. Only the password itself is posted.
         action.type = 1;
         ArrayList postData = new ArrayList();
         postData.Add(new PostData("password", password));
-        action.preparePostData(postData);
-        action.request2Server();
-
-        Task task = new Task<WWW>(action.WaitForNetworkConnection).OnComplete(t => {
-            if (t.Error != null) {
-                parentalPasswordStatus = NetworkRequestManager.ExceptionHandler(t.Error);
-                if (parentalPasswordDelegate != null) {
-                    parentalPasswordDelegate(parentalPasswordStatus, null);
-                    parentalPasswordDelegate = null;
-                }
-            }
-        });
-        parentalPasswordStatus = 1;
-        gameObject.StartCoroutine(task);
+        sendParentalPassword(action, postData, _parentalPasswordDelegate);
     }
 
 
@@ -477,41 +542,63 @@
     // パラメータ設定リクエスト
     // ================================================================
     public void requestSetOptionSettings(int stopperFlag, int parentalPasswordFlag, SetOptionSettingsDelegate _setOptionSettingsDelegate) {
-        // requestSetOptionSettings, requestSetParentalPassFlag and requestSetStopperFlag all write
+        // requestSetOptionSettings, requestSetParentalPassFlag and requestSetStopperFlag all use
         // setOptionSettingsStatus and setOptionSettingsDelegate. All three are answered through
-        // recieveSetOptionSettings, so starting one replaces the callback of any other still in
-        // flight.
-        setOptionSettingsStatus = 0;
-        setOptionSettingsDelegate = _setOptionSettingsDelegate;
+        // recieveSetOptionSettings, so they are sent one at a time in the order they were made.
         
         SetOptionSettingsAction action = new SetOptionSettingsAction();
         ArrayList postData = new ArrayList();
         // Both flags are posted in one request, parentPassFlag first and stopperFlag second.
         postData.Add(new PostData("parentPassFlag", parentalPasswordFlag));
         postData.Add(new PostData("stopperFlag", stopperFlag));
-        action.preparePostData(postData);
-        action.request2Server();
-        Task task = new Task<WWW>(action.WaitForNetworkConnection).OnComplete(t => {
-            if (t.Error != null) {
-                setOptionSettingsStatus = NetworkRequestManager.ExceptionHandler(t.Error);
-                if (setOptionSettingsDelegate != null) {
-                    setOptionSettingsDelegate(setOptionSettingsStatus);
-                    setOptionSettingsDelegate = null;
-                }
-            }
-        });
-        setOptionSettingsStatus = 1;
-        gameObject.StartCoroutine(task);
+        sendOptionSettings(_setOptionSettingsDelegate, () => {
+            action.preparePostData(postData);
+            action.request2Server();
+            return new Task<WWW>(action.WaitForNetworkConnection);
+        });
+    }
+    // オプション設定系リクエスト送信（一括・個別共通）
+    private void sendOptionSettings(SetOptionSettingsDelegate _setOptionSettingsDelegate, System.Func<Task<WWW>> _send) {
+        optionSettingsQueue.Add(ticket => {
+            // The shared status and callback are taken over only when this request's turn comes.
+            setOptionSettingsStatus = 0;
+            setOptionSettingsDelegate = _setOptionSettingsDelegate;
+
+            Task task = _send().OnComplete(t => {
+                if (t.Error == null) {
+                    optionSettingsQueue.Release(ticket);
+                    return;
+                }
+                int errorStatus = NetworkRequestManager.ExceptionHandler(t.Error);
+                // An error after the reply must not reach the request that was sent next.
+                if (optionSettingsQueue.IsCurrent(ticket)) {
+                    setOptionSettingsStatus = errorStatus;
+                    answerOptionSettings(errorStatus, errorStatus);
+                }
+            });
+            setOptionSettingsStatus = 1;
+            gameObject.StartCoroutine(task);
+        });
+    }
+    // オプション設定系リクエストの結果を呼び出し元へ渡し、次のリクエストを送信する
+    private void answerOptionSettings(int result, int finalStatus) {
+        SetOptionSettingsDelegate callback = setOptionSettingsDelegate;
+        setOptionSettingsDelegate = null;
+        optionSettingsQueue.Finish(() => {
+            try {
+                if (callback != null) {
+                    callback(result);
+                }
+            } finally {
+                setOptionSettingsStatus = finalStatus;
+            }
+        });
     }
     // パラメータ設定リクエスト返信処理
     public void recieveSetOptionSettings(int result) {
         // Calls the option-settings callback with the result only. This is shared by the combined
-        // request and the two single-flag requests.
-        if (setOptionSettingsDelegate != null) {
-            setOptionSettingsDelegate(result);
-            setOptionSettingsDelegate = null;
-        }
-        setOptionSettingsStatus = 2;
+        // request and the two single-flag requests, of which only one is in flight at a time.
+        answerOptionSettings(result, 2);
     }
 
 
@@ -589,27 +676,16 @@
     public void requestSetParentalPassFlag(int parentPassFlag, SetOptionSettingsDelegate _setOptionSettingsDelegate) {
         // Sends only the parental password flag through SetParentalPassFlagAction. It reuses the
         // option-settings status and callback, so its reply arrives through
-        // recieveSetOptionSettings.
-        setOptionSettingsStatus = 0;
-        setOptionSettingsDelegate = _setOptionSettingsDelegate;
+        // recieveSetOptionSettings, and it waits its turn with the other option-setting requests.
 
         SetParentalPassFlagAction action = new SetParentalPassFlagAction();
         ArrayList postData = new ArrayList();
         postData.Add(new PostData("parentPassFlag", parentPassFlag));
-        action.preparePostData(postData);
-        action.request2Server();
-        Task task = new Task<WWW>(action.WaitForNetworkConnection).OnComplete(t => {
-            if (t.Error != null) {
-                setOptionSettingsStatus = NetworkRequestManager.ExceptionHandler(t.Error);
-                if (setOptionSettingsDelegate != null) {
-                    // The failure status is delivered through the shared option-settings callback.
-                    setOptionSettingsDelegate(setOptionSettingsStatus);
-                    setOptionSettingsDelegate = null;
-                }
-            }
-        });
-        setOptionSettingsStatus = 1;
-        gameObject.StartCoroutine(task);
+        sendOptionSettings(_setOptionSettingsDelegate, () => {
+            action.preparePostData(postData);
+            action.request2Server();
+            return new Task<WWW>(action.WaitForNetworkConnection);
+        });
 
     }
     // ================================================================
@@ -617,27 +693,18 @@
     // ================================================================
     public void requestSetStopperFlag(int stopperFlag, SetOptionSettingsDelegate _setOptionSettingsDelegate) {
         // Sends only the stopper flag through SetStopperFlagAction. Like
-        // requestSetParentalPassFlag, it shares the option-settings status and callback.
-        setOptionSettingsStatus = 0;
-        setOptionSettingsDelegate = _setOptionSettingsDelegate;
+        // requestSetParentalPassFlag, it shares the option-settings status and callback and waits
+        // its turn for them.
 
         SetStopperFlagAction action = new SetStopperFlagAction();
         ArrayList postData = new ArrayList();
         // Only stopperFlag is posted. The combined request posts it together with parentPassFlag.
         postData.Add(new PostData("stopperFlag", stopperFlag));
-        action.preparePostData(postData);
-        action.request2Server();
-        Task task = new Task<WWW>(action.WaitForNetworkConnection).OnComplete(t => {
-            if (t.Error != null) {
-                setOptionSettingsStatus = NetworkRequestManager.ExceptionHandler(t.Error);
-                if (setOptionSettingsDelegate != null) {
-                    setOptionSettingsDelegate(setOptionSettingsStatus);
-                    setOptionSettingsDelegate = null;
-                }
-            }
-        });
-        setOptionSettingsStatus = 1;
-        gameObject.StartCoroutine(task);
+        sendOptionSettings(_setOptionSettingsDelegate, () => {
+            action.preparePostData(postData);
+            action.request2Server();
+            return new Task<WWW>(action.WaitForNetworkConnection);
+        });
     }
 
     // ================================================================
